A swipe redirect treats every cut the same today. Whatever direction is swiped, the receiver spends exactly one frame in SlowToStop and is then back on RunRoute. A hard reversal therefore looks and plays like a straight-ahead continuation, and awareness has no effect on how quickly a player recovers from a cut.

Wanted behaviour:
- The slow-down should last longer the sharper the cut is.
- Higher awareness should shorten the slow-down, as it already does for retargeting during a chase.
- A redirect that is still slowing down must not drag the player back onto a route when a newer swipe or a state change, such as a chase starting, has taken over.

The redirect path has two parts. `RedirectRoute` starts the coroutine `RedirectRoute_CR`. That coroutine runs a switch over the swipe direction, but every case, including `default`, is just `break`, so the switch does nothing. After the switch, the coroutine sets `CurrentState` to `SlowToStop`, calls `_routes.SetRedirectRoute(inputType)`, yields once and sets `CurrentState` to `RunRoute`. The comment above those lines says so: one frame of SlowToStop, then back to RunRoute. The swipe direction reaches the route code, but it never affects how the player moves through the turn.

The empty switch looks like a placeholder for per-direction behaviour. It already lists every swipe the coroutine can receive: up, left, right, the four diagonals and down. Using it to choose a slow-down time keeps the decision where the code already branches on the direction. It also needs no new mapping of input types anywhere else.

For the times, I group the directions by how sharp the cut is. SwipeUp is probably a continuation upfield, so it keeps today's behaviour: zero extra time, and the single frame that already exists. SwipeUpLeft and SwipeUpRight are angled cuts at 0.1 s. SwipeLeft and SwipeRight are lateral cuts at 0.2 s. SwipeDownLeft and SwipeDownRight come back against the run at 0.3 s, and SwipeDown is a full reversal at 0.4 s. The default case stays at the straight value, so any input the switch does not list behaves exactly as it does now. I keep these as named constants at the top of the class. Someone tuning the feel can then change them in one place, without touching the coroutine.

Awareness is the only attribute this class reads. `ChaseBall` already turns it into a rate: `(100f - Awareness) * 0.01f * 0.33f + 0.09f`, so more awareness means faster retargeting. I follow the same idea with a multiplier of `(150f - Awareness) * 0.01f`:
- At awareness 100 it is 0.5, which halves the slow time.
- At awareness 50 it is 1.0, which leaves the base time as it is.
- At awareness 0 it is 1.5.

I put this in a small private helper so the coroutine reads plainly. The helper clamps the result at zero with `Mathf.Max`, so an awareness above 150 cannot give a negative slow time. A negative time would make the wait loop skip anyway, but the clamp states the intent.

I thought about changing the retarget or arrival logic in the motor instead, for example by giving the redirect a slower arrival type. But the redirect path never touches `_motor`. It only switches states and hands the route to `_routes`. The state the player sits in during the turn is `SlowToStop`, so the natural knob is how long the player stays there. That keeps the change inside this coroutine and this class, and it depends on nothing about what `SlowToStop` does elsewhere beyond what the existing lines already assume.

Once the wait can last several frames, the blind `CurrentState = PlayerStates.RunRoute` at the end becomes dangerous. During a 0.4 s reversal, the ball could be thrown and the state could move to `ChaseBall`. `Tipped` in this same class, for example, sets `CurrentState` to `ChaseBall`. If the coroutine then wrote `RunRoute` over that, the `ChaseBall` loop would see the state change and leave. It would also deregister from the pursuers, which ends the chase the player had just started.

So the coroutine only returns the player to `RunRoute` if the state is still `SlowToStop`. The same check runs on every frame of the wait, and the coroutine gives up as soon as something else has taken over the state. This also covers the existing one-frame case. If the state changes during that single frame, the old code would still force `RunRoute`, and the new code does not. A caller could notice that difference, and it is deliberate.

The second hazard is overlapping redirects. `RedirectRoute` starts a new coroutine for every swipe and never stops earlier ones. With a one-frame wait the overlap hardly mattered. With a multi-frame wait, suppose a lateral cut is still slowing when the user swipes up. The newer straight redirect finishes after one frame and puts the player on `RunRoute`. Later, if the state has gone back to `SlowToStop` for some other reason, the older coroutine could still flip it.

I give each redirect a number from a private counter, `_redirectCount`, which the coroutine increments as it starts. Only the newest redirect is allowed to set `RunRoute`, and older ones stop at their next check. I prefer this to storing and stopping a `Coroutine` handle. It needs no change to the public `RedirectRoute` and no null handling. It also cannot cut an older coroutine off between `SetRedirectRoute` and its own yield.

Take a lateral SwipeLeft at awareness 50. Today the player is in SlowToStop for one frame and then runs the route. With the new code, after the frame in which the route is set, the player stays in SlowToStop for a further 0.2 s, about twelve frames at 60 fps, and then returns to RunRoute. With awareness 100 the wait is 0.1 s instead.

Now take SwipeUp at any awareness. The base time is 0, so the product is 0 and the wait loop never runs. The player goes back to RunRoute after exactly one frame, as before, unless the state changed during that frame or a newer swipe has arrived.

The header comment at the top describes RedirectRoute in one sentence. It needs to mention that the slow-down now depends on the cut and on awareness. The comment above the state switch in the coroutine says "for one frame", which is no longer true, so I rewrite it to describe the variable wait and the two conditions under which the coroutine leaves the state alone. Nothing else in the file changes. `ChaseBall`, `RetargetChaseBall`, `HandleCantMakeItToTarget` and `Tipped` keep their behaviour. The override signature of `RedirectRoute` stays the same, so whatever calls it from the input side is unaffected.

A test should pin down several things:
- SwipeUp still yields RunRoute after one frame.
- SwipeDown at awareness 50 holds SlowToStop for about 0.4 s before RunRoute.
- A higher awareness shortens that hold in proportion.
- Setting the state to ChaseBall during the hold leaves it at ChaseBall.
- A second swipe during the hold of the first means only the second redirect restores RunRoute.

It would also be worth checking that the default branch matches SwipeUp exactly.

@@ -4,12 +4,25 @@
  * a catch every 0.15 s. RetargetChaseBall aims at the ball's predicted point at _catchHeight. It
  * uses this player's pursuer rank to raise that height, switch to impact arrival, or give up.
  * HandleCantMakeItToTarget lowers the height when the target cannot be reached in time.
- * RedirectRoute sends the player onto a new route chosen by a swipe.
+ * RedirectRoute sends the player onto a new route chosen by a swipe. The player slows for a time
+ * that grows with how sharp the cut is and shrinks with awareness before running the new route.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FP_Controller_WR : FP_Controller_Base {
+
+	// Seconds spent in SlowToStop after the frame in which a redirected route is set, by how
+	// sharp the cut is. A straight-ahead swipe adds nothing, so it keeps one frame of slowing.
+	private const float RedirectStraightSlowTime = 0f;
+	private const float RedirectAngledSlowTime = 0.1f;
+	private const float RedirectLateralSlowTime = 0.2f;
+	private const float RedirectBackAngledSlowTime = 0.3f;
+	private const float RedirectReverseSlowTime = 0.4f;
+	
+	// Counts redirects so that an older redirect, still slowing, does not put the player back on
+	// a route after a newer swipe has taken over.
+	private int _redirectCount = 0;
 
 	protected override IEnumerator ChaseBall() {
 		_motor.DesiredFacingDirection = FP_Motor.DesiredFacingDirections.CurrentVelocity;
@@ -149,32 +162,64 @@
     }
     
     private IEnumerator RedirectRoute_CR (InputController.ControllerInputs inputType) {
+		int redirectId = ++_redirectCount;
+		float slowTime = RedirectStraightSlowTime;
+		
 		switch (inputType) {
 		case InputController.ControllerInputs.SwipeUp:
+			slowTime = RedirectStraightSlowTime;
 			break;
 		case InputController.ControllerInputs.SwipeLeft:
+			slowTime = RedirectLateralSlowTime;
 			break;
 		case InputController.ControllerInputs.SwipeRight:
+			slowTime = RedirectLateralSlowTime;
 			break;
 		case InputController.ControllerInputs.SwipeUpLeft:
+			slowTime = RedirectAngledSlowTime;
 			break;
 		case InputController.ControllerInputs.SwipeDownLeft:
+			slowTime = RedirectBackAngledSlowTime;
 			break;
 		case InputController.ControllerInputs.SwipeDown:
+			slowTime = RedirectReverseSlowTime;
 			break;
 		case InputController.ControllerInputs.SwipeUpRight:
+			slowTime = RedirectAngledSlowTime;
 			break;
 		case InputController.ControllerInputs.SwipeDownRight:
+			slowTime = RedirectBackAngledSlowTime;
 			break;
 		default :
-			break;
-		}
-		
-        // The player is in SlowToStop for one frame while the new route is set, then returns to
-        // RunRoute.
+			slowTime = RedirectStraightSlowTime;
+			break;
+		}
+		
+        // The player is in SlowToStop for the frame in which the new route is set and then for
+        // the cut's slow time, scaled by awareness, before returning to RunRoute. If a newer
+        // redirect has started or the state has changed (for example to ChaseBall), this
+        // redirect leaves the state alone.
         CurrentState = PlayerStates.SlowToStop;
         _routes.SetRedirectRoute (inputType);
         yield return null;
-        CurrentState = PlayerStates.RunRoute;
+        
+        float slowRemaining = slowTime * RedirectAwarenessScale();
+        while (slowRemaining > 0f) {
+            if (redirectId != _redirectCount || CurrentState != PlayerStates.SlowToStop) {
+                yield break;
+            }
+            slowRemaining -= Time.deltaTime;
+            yield return null;
+        }
+        
+        if (redirectId == _redirectCount && CurrentState == PlayerStates.SlowToStop) {
+            CurrentState = PlayerStates.RunRoute;
+        }
+    }
+    
+    // Higher awareness shortens the slow-down after a redirect. At awareness 100 the slow time
+    // is halved, at 50 it is unchanged, and at 0 it is one and a half times as long.
+    private float RedirectAwarenessScale() {
+        return Mathf.Max ((150f - _attributes.Awareness) * 0.01f, 0.0f);
     }
 }
